The accommodation detail sheet of the month-end report lists rooms and conference products together in product order and ends with one unlabelled sum. A reader who wants to know how much of that came from accommodation and how much from conferencing has to sort the lines and add them up by hand. Please show the two kinds separately on that sheet, accommodation first. Each should have its own heading and subtotal, followed by a labelled total for both. The amount shown for each product, the choice of products and the overall total must stay as they are.

The sheet written by accom comes from one pass over the query result. For each row the loop reads the product id and keeps the row if SdlCache.IsAccommodation or SdlCache.IsConference accepts it. It then advances mRow, writes the name, description and amount, and adds the amount to amt. After the loop it writes amt in bold in column 2. The two tests are joined by an or, so once a row is accepted nothing records which kind it was. That is the whole cause of the problem: the code has the distinction in hand and drops it.

A small month shows the effect. Say the query returns product 3, a room, with 1200, product 5, a conference product, with 500, and product 7, a room, with 800. The present lines put 1200 on row 6, 500 on row 7, 800 on row 8 and a bold 2500 on row 9. A reader who wants the accommodation figure has to know that the middle line is a conference and add the other two.

With the sections in place, the same three products give a bold Accommodation heading on row 6, then 1200 on row 7, 800 on row 8 and Total Accommodation of 2000 on row 9. Row 10 stays blank, Conferencing is on row 11, 500 on row 12 and Total Conferencing of 500 on row 13. Row 14 is blank and row 15 carries Total with 2500. The overall figure matches today's, and the two subtotals now explain it.

I put the section writing in a private helper, accomSection, which takes the table already fetched, a heading and a flag for the kind, and returns the section's sum. accom calls it twice and adds the two results. The alternative is two copies of the loop inside accom, but heading, lines and subtotal have to look alike in both sections, and two copies would drift apart. Returning the sum keeps amt as a local in accom, so I need no further shared field next to mRow.

I also considered making the database do the grouping, by changing the sort order or running a query for each kind. The kind of a product is decided by the SdlCache tests, not by a column the loop reads, so SQL would need a second definition of the same rule. Walking the one DataTable twice avoids that and adds no query. It does ask SdlCache about each product twice, which is probably cheap given the class's name, and the table has at most one row per product because the result is grouped that way.

The case that needs care is a product accepted by both tests. Under the present or it is listed once and counted once. If the second section simply asked IsConference, such a product would appear twice and the overall total would grow. So the conference section takes only products that IsAccommodation rejects, and a product that passes both goes under Accommodation. The comment on accom ties this sheet to the sales query, and sales probably gives accommodation the same precedence. That is worth confirming, because it is what makes the subtotals agree with the summary figures.

An empty section still gets its heading and a zero subtotal. Leaving it out would save three rows at a venue with no conferences, but then a reader could not tell whether there was no conference income or whether the sheet had left it out. With no matching products at all, today's sheet shows only a bold 0 on row 6. The new one shows both headings, both subtotals at 0, and Total at 0 on row 12. Negative sums need no special handling: they are added with their sign, as they are now.

The bottom figure has no label today. That is tolerable when it is the only bold number under the list, but not when it follows two subtotals, so it gets the word Total in column 1. Within a section the products keep the order of the table, so the only reordering a reader will notice is that conference products move below the rooms.

Three comments have to follow the code. The one on mRow says that a detail sheet advances the cursor once per record, which will no longer be the full story for this sheet. The one inside accom says records start at row 6, where the first heading will now be. The summary on accom speaks of a single bold sum. The form is created elsewhere with no arguments, and since I add only a private method, that call is unaffected.

A test should feed accom mixed products in interleaved id order and check the rows from the example, including the two blank ones. It should also cover a product that passes both tests, expecting it once under Accommodation with the overall total unchanged, a month with rooms only, expecting a zero Conferencing subtotal, and a product that passes neither test, which must stay off the sheet.

@@ -35,7 +35,8 @@
 		private int mCol = 1;
 		/// <summary>
 		/// Shared write cursor. Summary helpers write at whatever row the caller left here, while
-		/// each detail sheet resets it to 5 and advances it once per record.
+		/// each detail sheet resets it to 5 and advances it once per record. The accommodation
+		/// sheet also advances it for its section headings, subtotals and blank rows.
 		/// </summary>
 		private int mRow = 1;
 		/// <summary>
@@ -813,17 +814,17 @@
 
 		/// <summary>
 		/// Adds a detail sheet listing each accommodation or conference product's total for the
-		/// month, using the same query and date bounds as sales, with a bold sum below. It writes
-		/// only to its own sheet and leaves mSales and the summary untouched.
+		/// month, using the same query and date bounds as sales. Accommodation and conferencing
+		/// are listed in separate sections, each with a subtotal, and a bold total of both comes
+		/// last. It writes only to its own sheet and leaves mSales and the summary untouched.
 		/// </summary>
 		private void accom()
 		{
-			int pid = -1;
 			decimal amt = 0;
 
 			mExcelView.addSheet("Accommodation Income List");
 
-			// Records start at row 6 because mRow is advanced before each one is written.
+			// The first section heading goes on row 6 because mRow is advanced before each write.
 			mRow = 5;
 			mExcelView.setRowFontBold(1);
 			mExcelView.setRowFontSize(1,10);
@@ -851,18 +852,52 @@
             parameter.Add(new DBParam { Name = "@End", DBType = DbType.DateTime, Value = mEnd.Date });
             DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, parameter));
 
+			amt = amt + accomSection(dt,"Accommodation",false);
+			// One blank row between the sections.
+			mRow++;
+			amt = amt + accomSection(dt,"Conferencing",true);
+
+			// One blank row, then the total of both sections.
+			mRow++;
+			mRow++;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow,1,"Total");
+			mExcelView.setCellValue(mRow,2,amt);
+		}
+
+		/// <summary>
+		/// Writes one section of the accommodation sheet below mRow: a bold heading, the matching
+		/// products in table order and a bold subtotal, on which mRow is left. The heading and a
+		/// zero subtotal are written even when no product matches. Returns the subtotal.
+		/// </summary>
+		private decimal accomSection(DataTable dt, string heading, bool conference)
+		{
+			int pid = -1;
+			decimal total = 0;
+
+			mRow++;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow,1,heading);
+
 			foreach(DataRow dr in dt.Rows) {
 				pid = SdlDB.SQLGetId(dr[0]);
-				if(SdlCache.IsAccommodation(pid) || SdlCache.IsConference(pid)) {
+				// A product that passes IsAccommodation is never also listed as conferencing, so
+				// no amount is counted in both sections.
+				bool isAccom = SdlCache.IsAccommodation(pid);
+				bool inSection = conference ? (!isAccom && SdlCache.IsConference(pid)) : isAccom;
+				if(inSection) {
 					mRow++;
 					mExcelView.setCellValue(mRow,1,SdlCache.GetProductName(pid) + " - " + SdlCache.GetProductDescription(pid));
 					mExcelView.setCellValue(mRow,2,SdlDB.SQLGetDecimal(dr[1]));
-					amt = amt + SdlDB.SQLGetDecimal(dr[1]);
-				}
-			}
+					total = total + SdlDB.SQLGetDecimal(dr[1]);
+				}
+			}
+
 			mRow++;
 			mExcelView.setRowFontBold(mRow);
-			mExcelView.setCellValue(mRow,2,amt);
+			mExcelView.setCellValue(mRow,1,"Total " + heading);
+			mExcelView.setCellValue(mRow,2,total);
+			return total;
 		}
 	}
 }
